When opening a new screen fails, the main window is left without a visible screen. The screen the user was on has already been hidden by then, and nothing brings it back after the error message, so one screen that cannot be built or initialised takes away the working one beneath it. After a failed push the previous screen should be visible and active again, as if the user had just returned to it, and the error should still be reported as it is now. Successful navigation must behave exactly as before.

PushScreen works in a fixed order. When iScreenCount is above zero it collapses the last child of mainGrid, calls HiddenScreen on it, and only then asks Activator to build the new screen. Both failure routes come after that point. If the created object is not a Base, the missing-screen message appears and the method ends. If anything throws, the catch shows the exception text and the method ends. Neither route touches the child that was collapsed a moment earlier, so it stays invisible and stays in whatever state HiddenScreen put it in.

Take a stack with one screen A, so iScreenCount is 1, and a push of B whose constructor throws. Under the present lines A becomes Collapsed, A gets HiddenScreen, the constructor throws, and the message box shows "Exception:" with the details. B is never added and the count stays 1, yet the only counted screen is collapsed. With the new lines the same failure sets A back to Visible and calls PoppedScreen(false) on it, and then the same message appears. The count is still 1, and now it matches what the user sees.

The second route behaves the same way. Suppose the name resolves to a class that is not a Base but does have a constructor taking the window. The cast with "as" gives null, and today the user reads the not-exist message over an empty area. Now A is restored first and the same message follows. I put the restore ahead of the message in both routes because the message box is modal, and a blank window behind it would look as if the application had lost its content.

The obvious alternative is to build and initialise the new screen first and hide the old one only once that succeeds. It is shorter, but it changes the order on every successful push: HiddenScreen on the old screen would run after InitialiseControl on the new one. Screens call back into the window for the heading, the back button and the kiosk button, and a late HiddenScreen might overwrite or stop something the new screen has just set up. I would rather leave the working path alone and repair only the failing one.

Making the old screen visible is not enough by itself, because it has also been told that it is hidden. PoppedScreen is the notification a screen receives when it is revealed again, and false is probably the right argument, since the screen really is the one the user lands on and is not being passed through. That call probably also puts the heading and buttons back if the failed screen changed them before it threw. What each screen does there still has to be checked.

I keep the hidden screen in a local declared before the try, so the catch can reach it. The cast to Base now happens before the collapse rather than after it, so if the top child is not a Base the exception arises while that child is still visible. With no screen yet the local stays null, no child equals null, and the restore does nothing. The restore also checks that the remembered screen is still the last child. A new screen could navigate by itself during InitialiseControl and then throw, and in that case showing the old one would put it back underneath something else.

PoppedScreen can throw too, and the restore may be running inside a catch block where nothing in PushScreen would stop a second exception. The helper therefore has its own try and reports the failure with the same kind of message box. I do not call UnloadScreen on the half-built screen: it was never added, and unloading something whose initialisation stopped midway could fail in turn. If some screen starts background work early in InitialiseControl, that is a separate matter to look into.

A test should use a few small Base subclasses: one whose constructor throws, one whose InitialiseControl throws, and one that works, plus a class that is not a Base. After each failing push the previous screen should be Visible, still be the last child, and have received HiddenScreen and then PoppedScreen(false) once each. After the working push it should be Collapsed with no PoppedScreen call, and HiddenScreen should still come before the new screen's InitialiseControl. A failing first push should leave nothing to restore and raise nothing further.

@@ -3,7 +3,8 @@
  * navigation and window chrome. The constructor sets up the borderless window, buttons and mouse
  * hook, then Init runs Run, which reads command-line switches into static fields and pushes the
  * first screen based on demo mode and the RememberMe setting. PushScreen builds a screen by
- * reflection from a class name in SymeMex.UI, hides the current top child and adds the new one.
+ * reflection from a class name in SymeMex.UI, hides the current top child and adds the new one; if
+ * the new one cannot be built or initialised, the old top child is shown again.
  * PopScreen unloads the top child and reveals the one beneath, while iScreenCount tracks how many
  * screens have been pushed and not yet removed. Window state changes stop or restart the survey
  * timer and may push the login prompt after a long minimise, and kiosk mode hides the chrome
@@ -893,6 +894,8 @@
 
         public void PushScreen(string strname, object[] data)
         {
+            // The screen collapsed to make room for the new one; stays null when there was none.
+            Base objHidden = null;
             try
             {
                 SolvaTix.Logging.Instance.LogMessage("---------------------------");
@@ -918,17 +921,20 @@
                 if (iScreenCount > 0)
                 {
                     // The current top is collapsed and told HiddenScreen before the new screen is
-                    // built; with a count above zero the top child is assumed to be a Base.
-                    mainGrid.Children[mainGrid.Children.Count - 1].Visibility = Visibility.Collapsed;
+                    // built; with a count above zero the top child is assumed to be a Base. It is
+                    // remembered so that a failed push can bring it back.
+                    objHidden = (Base)mainGrid.Children[mainGrid.Children.Count - 1];
+                    objHidden.Visibility = Visibility.Collapsed;
                     //screen after the current one is about to appear, add it to the list
-                    ((Base)mainGrid.Children[mainGrid.Children.Count - 1]).HiddenScreen();
+                    objHidden.HiddenScreen();
                 }
 
                 // Activator needs a public constructor that accepts this window; a missing one
-                // throws and the catch below reports it.
+                // throws, and the catch below restores the old top and reports it.
                 Base objScreen = Activator.CreateInstance(type, new object[] { this }) as Base;
                 if (objScreen == null)
                 {
+                    RestoreHiddenScreen(objHidden);
                     System.Windows.Forms.MessageBox.Show(SymeMex.Localisation.Resources.MainScreenNotExistMessage + strname);
                 }
                 else
@@ -944,6 +950,32 @@
                     mainGrid.Children.Add(objScreen);
                     iScreenCount++;
                 } 
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message, so the window is not blank behind the modal box.
+                RestoreHiddenScreen(objHidden);
+                System.Windows.Forms.MessageBox.Show("Exception:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding done by PushScreen when the new screen could not be put on top; does
+        /// nothing for null.
+        /// </summary>
+        private void RestoreHiddenScreen(Base objHidden)
+        {
+            try
+            {
+                // The failing screen may have navigated before it threw, so the old screen is only
+                // brought back while it is still the top child.
+                int iIndex = mainGrid.Children.Count - 1;
+                if ((iIndex >= 0) && (mainGrid.Children[iIndex] == objHidden))
+                {
+                    objHidden.Visibility = Visibility.Visible;
+                    // Counterpart of HiddenScreen, called as for an ordinary pop.
+                    objHidden.PoppedScreen(false);
+                }
             }
             catch (Exception ex)
             {
